Writing legacy text data fails or produces ambiguous XML for some inputs. Activity notes that contain a control character, such as one pasted from another program, make the conversion throw when the XML is serialised. A property key that is not a usable XML element name also throws. When the extra properties already carry a notes or related id value and the explicit argument is also given, two same-named elements are written, and reading them back yields the key twice. Text data should always be well formed and hold each element name once, with the explicit arguments taking precedence.

GetTextData takes the extra properties from the ExpandoObject and appends the related activity id and then the notes. It turns every pair into an XElement whose name is the pascal-cased key and whose content is the raw value, then serialises the root with SaveOptions.DisableFormatting. Nothing along that path checks the key or the value. Whatever the caller hands in goes straight into the XML.

The first weakness is in the values. XElement accepts any string as content. The check for characters that XML 1.0 cannot represent only runs when the tree is written out, inside ToString. So notes such as "a\u0001b" build a perfectly normal element, and the writer then throws an ArgumentException about an invalid character. Notes are free text typed or pasted by users, and so are most string values in the ExpandoObject. A stray backspace or NUL character is quite possible in them. One such character makes the whole entity unconvertible, and the failure surfaces far from where the bad value came in.

The second weakness is in the names. The key is pascal-cased and passed to XElement with a null-forgiving operator. An empty key, a key starting with a digit, or a key with a space or a colon cannot become an XName, so the constructor throws. The ToArray call is where that happens, and the exception again takes the whole conversion down with it.

The third weakness is duplication. The extra properties are enumerated first, and the related id and the notes are appended after them unconditionally. If the ExpandoObject already contains "notes" and activityNotes is also passed, two Notes elements are written. Take the Tag schema with other holding notes = "x", a related id of 7 and activityNotes "y". Today the output is a TagActivityTextData root with Notes "x", then RelatedActivityId 7, then Notes "y". That assumes ToPascalCase maps "notes" to "Notes", which it probably does. GetValuesFromTextData then yields "notes" twice. Its callers turn those pairs into entity values, and whichever copy ends up winning there is an accident of enumeration. Two keys like "notes" and "Notes" in the same ExpandoObject collide the same way, because both pascal-case to one name.

I want one rule for all three. Every element that is written must be well formed, each element name must appear once, and when names repeat the later property wins. The order already puts the explicit arguments after the extra properties, so "later wins" gives them precedence without special-casing the two constants. A winning element also takes the later position, so the related id and the notes still come after the extra properties. The existing comment about element order stays true, and it only needs a note about the replacement.

For the values I strip characters that XML cannot carry, and only from string values. Escaping is no option, because character references such as &#x1; are not legal in XML 1.0 either. The reader also has no decoding step, so any invented escape would show up literally in the legacy data. Dropping the characters loses nothing a reader could have shown. Surrogate pairs need care. XmlConvert.IsXmlChar rejects each half on its own, so a plain filter would destroy emoji. I check IsXmlSurrogatePair with the low char first, because that is the order its parameters take, and I copy both halves when they form a valid pair. Lone surrogates are dropped. A quick All(XmlConvert.IsXmlChar) check returns the original string untouched in the common case. Strings with valid pairs take the slow path but come out unchanged. Non-string values such as the int related id, booleans or dates pass through as they are, since their text forms are plain. A null value still produces an empty element, and the reader already drops empty elements.

For the names I skip a key whose pascal-cased form is not a plain NCName. I check the first character with XmlConvert.IsStartNCNameChar and the rest with IsNCNameChar. The other choice would be XmlConvert.EncodeLocalName, which would keep the data. But the legacy format is read by code that only camel-cases the local name, so an encoded name would come back as a mangled key, and that stored format is not something to change here. Throwing a clearer exception would still lose the whole entity over one unrepresentable property. Skipping fits how the method already treats unknown schemas and empty inputs: anything it cannot express, it leaves out. The check is conservative for names with supplementary characters. They are treated as invalid, which is acceptable for property keys.

The building loop replaces the Select and ToArray with a List. Before adding an element, it calls RemoveAll for any earlier element with the same local name. That is quadratic, but the property count is tiny. It keeps the "later wins and takes its place" rule obvious in a single line, and the two explicit appends need no Where filters. Names are compared ordinally on the pascal-cased form, since that is what actually collides in the XML.

The existing empty check after building still applies. If every key is skipped, elements is empty and the method returns null, just like a call with nothing to write. The earlier guard at the top stays as it is, because it returns before any of this runs. I add a sentence at the empty check saying it also covers the all-skipped case.

Two new imports are needed: System.Text for StringBuilder and System.Xml for XmlConvert. Both are standard library, and System.Xml sits alongside the System.Xml.Linq the file already uses. The header comment at the top describes GetTextData, so it gains a sentence about the sanitising and de-duplication.

Now the examples under the new lines. GetTextDataFromActivity with the Tag schema, "Activity", no related id, notes "a\u0001b" and no other returns a one-line TagActivityTextData root holding Notes "ab", where today it throws. With other holding notes = "x", related id 7 and notes "y", the output holds RelatedActivityId 7 followed by Notes "y". The extra "x" is gone because the explicit argument wins, and reading it back yields "relatedActivityId" as the int 7 and "notes" as "y", each once. A key "2nd value" used to throw and is now simply absent from the XML.

Callers that pass valid keys with printable values see exactly what they see today: the same elements in the same order, serialised the same way. That includes the existing round-trip case with related id 7 and notes "notes", assuming its extra properties do not themselves contain a notes key. The unknown-schema case still returns null before any of this code runs.

Tests should pin down several things. A control character in the notes is dropped and no exception escapes. An emoji in a value survives the round trip intact. A lone surrogate is removed. An invalid key is skipped while its valid siblings remain. An explicit notes value overrides a notes entry in the ExpandoObject and appears after RelatedActivityId. Two keys differing only in the case of their first letter produce one element carrying the later value. And an ExpandoObject whose only key is invalid gives null.

@@ -3,7 +3,9 @@
  * document and yields one camel-cased pair per non-empty child element. GetTextDataFromActivity
  * and GetTextDataFromGroup both route to GetTextData, which goes the other way. It builds a single
  * unformatted root element whose children are the pascal-cased properties. The root is named from
- * a per-schema prefix, the entity type name and the TextData suffix.
+ * a per-schema prefix, the entity type name and the TextData suffix. Keys that are not plain XML
+ * names are skipped, characters that XML cannot carry are dropped from string values, and when two
+ * properties map to the same element name only the later one is written.
  */
 namespace Oblatix.ManicTime.Server.LegacyTimelines;
 
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
@@ -90,7 +94,8 @@
         }
 
         // Extra properties come first, then the related id, then the notes, which fixes the order
-        // of the child elements.
+        // of the child elements. A later property whose element name repeats an earlier one
+        // replaces it below, so the explicit related id and notes win over same-named extras.
         var textDataProperties = (IEnumerable<KeyValuePair<string, object>>)other ?? Enumerable.Empty<KeyValuePair<string, object>>();
         if (relatedActivityId != null)
         {
@@ -101,12 +106,18 @@
             textDataProperties = textDataProperties.Append(new(NotesProperty, activityNotes));
         }
 
-        var elements = textDataProperties
-            .Select(x =>
-            {
-                return new XElement(x.Key.ToPascalCase()!, x.Value);
-            })
-            .ToArray();
+        var elements = new List<XElement>();
+        foreach (var x in textDataProperties)
+        {
+            var name = x.Key.ToPascalCase();
+            if (!IsValidElementName(name))
+            {
+                continue;
+            }
+            elements.RemoveAll(e => e.Name.LocalName == name);
+            elements.Add(new XElement(name!, RemoveInvalidXmlCharacters(x.Value)));
+        }
+        // Also covers the case where every key was skipped as an invalid element name.
         if (!elements.Any())
         {
             return null;
@@ -126,6 +137,48 @@
             throw new InvalidOperationException($"Unknown text data schema name: {schemaName}");
         }
         return prefix + entityTypeName + TextDataSuffix;
+    }
+
+    private static bool IsValidElementName(string? name)
+    {
+        if (string.IsNullOrEmpty(name) || !XmlConvert.IsStartNCNameChar(name[0]))
+        {
+            return false;
+        }
+        for (var i = 1; i < name.Length; i++)
+        {
+            if (!XmlConvert.IsNCNameChar(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops characters that XML 1.0 cannot represent from string values, keeping valid surrogate
+    /// pairs; other values are returned unchanged.
+    /// </summary>
+    private static object? RemoveInvalidXmlCharacters(object? value)
+    {
+        if (value is not string text || text.All(XmlConvert.IsXmlChar))
+        {
+            return value;
+        }
+        var builder = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                builder.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                builder.Append(text, i, 2);
+                i++;
+            }
+        }
+        return builder.ToString();
     }
 
     private const string IsOvernightActivityProperty = "IsOvernightActivity";
